Both lookups in the conditional theme classes editor repeat work on every call. They read the context's instance twice and check its type twice, and the class list lookup also checks the node's interface twice before using it. An open property editor can ask for this data repeatedly, so each lookup should do this work only once. Returned classes, style objects, exceptions and their messages must stay exactly as they are.

On its successful path, GetAvailableClasses asks four type questions where two are enough. It tests context.Instance with is, reads the property again and casts it to the same BaseDesignerNodeAttributes type, then tests the node for IGetAvailableConditionalColumnClasses and converts it to that interface with as. GetStyleObject repeats the first pair: an is test followed by a second read and a cast. The second step of each pair only confirms what the first has established.

The cost comes from the test-then-cast pattern, since is discards the converted reference that the next statement needs. Instance is an interface property on ITypeDescriptorContext, so each read is an interface call into whatever grid implements it, and an interface type check may have to search the object's interface list. Neither is expensive alone, and I expect a modest gain per call. These methods probably run many times while an editor is open, though, so the waste is worth removing at the source.

I use as with a local and compare it with null, because the code already converts the node that way and it needs no newer language feature. In GetAvailableClasses I also turn the two failing cases into early throws, so the successful path runs straight from the instance to the node to its class list. I considered keeping the built style object between calls, which would save more. However, the theme comes from the owning object's "Theme" property, which can change while the designer is open, and a held result could then be stale. Reusing a reference within one call carries no such risk.

Take a context whose Instance is a BaseDesignerNodeAttributes and whose node offers the classes "Odd" and "Even". Today GetAvailableClasses reads Instance twice, performs four type checks and returns those two names. Afterwards it reads Instance once, performs two checks and returns the same two names. For a plain string as Instance, the present code fails the first test and throws FormDesignerUIException with SemanticDateSetPropertyNotInNodeContainer. The new code gets null from the conversion and throws the same exception with the same message.

The order of failures needs care. The wrapper check has to come first and the interface check second, so that a wrapped node without the interface still produces the formatted message containing its InternalName. A wrapper whose Node is null is a subtler case: today the interface test is false and reading InternalName raises a NullReferenceException. That still happens, because I keep the wrapper and the node in separate variables and do not treat a missing node as a missing wrapper. GetStyleObject keeps its positive condition, so the theme lookup inside it runs for the same instances as before.

A test should use a fake context that counts reads of Instance and expect exactly one per call from each override. It should also pin the returned array, both exception messages, and the null that GetStyleObject gives for an instance that is not a wrapper. The header comment already describes those outcomes correctly. I extend it with the reason for the single read, so that nobody later restores the test-and-cast pairs as a matter of style.

@@ -3,6 +3,8 @@
  * node that owns the edited property. Both overrides continue only when context.Instance is a
  * BaseDesignerNodeAttributes wrapper. Otherwise GetAvailableClasses throws a
  * FormDesignerUIException and GetStyleObject returns null.
+ * Each override reads context.Instance once and keeps the converted reference, because an open
+ * editor can ask for this data repeatedly.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -20,31 +22,29 @@
     {
         protected override string[] GetAvailableClasses(ITypeDescriptorContext context)
         {
-            if (context.Instance is BaseDesignerNodeAttributes)
-            {
-                BaseDesignerNode node = ((BaseDesignerNodeAttributes)context.Instance).Node;
-                // The node itself decides which classes are offered. A node without this interface
-                // has no list, so editing is stopped with an exception.
-                if (node is IGetAvailableConditionalColumnClasses)
-                {
-                    return (node as IGetAvailableConditionalColumnClasses).GetAvailableClasses();
-                }
-                else
-                {
-                    throw new FormDesignerUIException(string.Format(LanviRa.Resources.Messages.NodeDoesNotImplementIGetDefaultSemanticDateRangeSetCollection, node.InternalName));
-                }
-            }
-            else
+            BaseDesignerNodeAttributes attributes = context.Instance as BaseDesignerNodeAttributes;
+            if (attributes == null)
             {
                 throw new FormDesignerUIException(LanviRa.Resources.Messages.SemanticDateSetPropertyNotInNodeContainer);
             }
+
+            BaseDesignerNode node = attributes.Node;
+            // The node itself decides which classes are offered. A node without this interface
+            // has no list, so editing is stopped with an exception.
+            IGetAvailableConditionalColumnClasses provider = node as IGetAvailableConditionalColumnClasses;
+            if (provider == null)
+            {
+                throw new FormDesignerUIException(string.Format(LanviRa.Resources.Messages.NodeDoesNotImplementIGetDefaultSemanticDateRangeSetCollection, node.InternalName));
+            }
+            return provider.GetAvailableClasses();
         }
 
         public override LanviRa.Utils.StyleObject GetStyleObject(ITypeDescriptorContext context)
         {
-            if (context.Instance is BaseDesignerNodeAttributes)
+            BaseDesignerNodeAttributes attributes = context.Instance as BaseDesignerNodeAttributes;
+            if (attributes != null)
             {
-                BaseDesignerNode designerNode = ((BaseDesignerNodeAttributes)context.Instance).Node;
+                BaseDesignerNode designerNode = attributes.Node;
                 // The theme comes from the owning object's "Theme" property and is resolved in the
                 // node's model to build the style object.
                 ThemeWebReference theme = designerNode.FormDesignerPart.KBObject.GetPropertyValue<ThemeWebReference>("Theme");
